The year and month fields of the declaration dialog accept fractions, and generating silently rounds them to a whole number. The declaration can therefore cover a different period than the one on screen. Both fields should take whole numbers only, with the same ranges and defaults as today.

The constructor gives both spin editors a minimum, a maximum and a default taken from the previous month, but never tells them that their values are whole numbers. A DevExpress SpinEdit accepts fractional input unless IsFloatValue is switched off, and the range does not help, because 1.5 lies between 1 and 12. The click handler then passes EditValue through Convert.ToInt32, which rounds a decimal to the nearest integer and sends a tie to the even neighbour.

The result is hard to predict from the screen. A month of 1.5 becomes 2, and 2.5 becomes 2 as well, while 11.5 becomes 12. A year of 2025.5 becomes 2026. None of this produces a message; the rounded period simply becomes the year and month used for generating. The program opens this dialog with ControlPreviewCUK as its preview, so a wrong period probably ends up in a declaration that looks perfectly valid.

I could reject or truncate fractions in the handler, but truncating still turns the entry into something else, and rejecting needs a new message for input that never makes sense here. Stopping it in the editor is simpler. Both fields need the same treatment, so one small helper sets IsFloatValue to false, applies an integer mask, and then assigns limits and default in the order used now. I choose the f0 mask over N0 because a year should not pick up a thousands separator while it is being edited. The conversion in the handler can stay, since EditValue may still hold a decimal, but it then only changes the type: 2m gives 2.

The ranges remain 2020 to 2030 and 1 to 12, and the January case still yields the previous year and month 12. A test should pin down that both editors have IsFloatValue off and keep those limits and defaults. Pasting text such as 1.5 into the month field is worth checking by hand, because there the outcome depends on how the mask treats the separator.

@@ -37,14 +37,10 @@
             // The previous month is the usual period of a monthly declaration.
             DateTime period = DateTime.Today.AddMonths(-1);
 
-            spinEditYear.Properties.MinValue = 2020;
-            spinEditYear.Properties.MaxValue = 2030;
             // In January the period falls in the previous year, so the year editor shows one less
             // than the current year and the month editor shows 12.
-            spinEditYear.EditValue = (decimal)period.Year;
-            spinEditMonth.Properties.MinValue = 1;
-            spinEditMonth.Properties.MaxValue = 12;
-            spinEditMonth.EditValue = (decimal)period.Month;
+            setupWholeNumber(spinEditYear, 2020, 2030, period.Year);
+            setupWholeNumber(spinEditMonth, 1, 12, period.Month);
 
             // Items are matched by Oid, so the FirstTime default is set as its int value, and the
             // handler reads it back as an int before casting it to the enum.
@@ -72,6 +68,17 @@
             Size = new Size(420, 180);
         }
 
+        private static void setupWholeNumber(SpinEdit editor, int minValue, int maxValue, int value)
+        {
+            // A SpinEdit accepts fractions by default. The f0 mask also keeps the thousands
+            // separator out of the year.
+            editor.Properties.IsFloatValue = false;
+            editor.Properties.Mask.EditMask = "f0";
+            editor.Properties.MinValue = minValue;
+            editor.Properties.MaxValue = maxValue;
+            editor.EditValue = (decimal)value;
+        }
+
         private static void addRow(TableLayoutPanel layout, string caption, Control editor)
         {
             // Each call adds a label and an editor, so half the current count is the next free
@@ -91,6 +98,7 @@
                 return;
             }
 
+            // Both period editors take whole numbers only, so these conversions do not round.
             int year = Convert.ToInt32(spinEditYear.EditValue);
             int month = Convert.ToInt32(spinEditMonth.EditValue);
             enumDeclarationPurpose purpose = (enumDeclarationPurpose)Convert.ToInt32(lookUpEditPurpose.EditValue);
